The code that turns result rows into Dcrs3TwSiteMetric objects says several things twice. The constructor used for rows read from the table spells out every field assignment itself instead of only adding the two timestamps. The column counter in SelectList is zeroed both before the loop and at each row. Select checks for an empty list by hand before returning the first entry. Simplify this read path so that each fact is stated once and a future column change has fewer places to miss. Results, row order, and null for a missing key must stay as they are.

The private constructor takes thirteen values: eleven data values plus created and updated. Its body assigns all eleven data properties from ProfileId to DifMin, and only then sets Created and Updated. The public constructor, which takes the same eleven values, probably assigns them in the same way; I want to confirm that before relying on it. If it does, the private body repeats work that another constructor already does, and only its last two assignments are its own.

That repetition matters because a forgotten assignment compiles cleanly. If someone adds a data column and fills it in one body but not the other, objects read from the table carry a default value while objects built by a caller look right, or the reverse. Having the private constructor delegate closes most of that gap: once the public constructor takes a new parameter, the delegating call no longer compiles until it passes a value for it, unless that parameter is optional. The assignment itself then lives in one body.

I delegate from the private constructor to the public one and not the other way round. The reverse would make the public constructor pass made-up timestamps just to satisfy a signature. In the direction I choose, the shorter constructor stays complete in itself and the longer one adds exactly what it has beyond it. The arguments go in the order of the parameters, which matters here because the last six are all decimals, and swapping two of them would compile without complaint. I write them one per line, like the parameter list, so that the two can be compared by eye.

In SelectList the counter i is declared as 0 outside the using block and then set to 0 again as the first statement for each row. The first zero is never read: any row resets it, and with no rows nothing uses it. Declaring i inside the loop leaves a single starting point and makes it impossible for a position to leak from one row into the next. The comment there speaks of resetting i, so its wording has to change, but its warning that the column order in q must match the private constructor's parameter order still holds and stays.

The local o exists only to be handed to result.Add, so I construct the object directly in that call. The argument reads still finish before Add runs, so a read that throws partway through a row still leaves that row out of the list. I considered moving the row mapping into its own method, but r is declared with var, so a helper would have to name the reader type, and it would have one caller. That adds structure without removing any repetition.

Select fetches a list, returns null when Count is 0 and otherwise returns element 0. FirstOrDefault expresses the same thing, since the element type is a class and its default is null. I do not use Single or SingleOrDefault: they would throw if two rows ever matched, where today the first one is returned. The query text is untouched and the whole list is still read, so this is a change of wording only. It needs System.Linq in scope, which the build will confirm.

Take a result with two rows whose first columns are 7, 3 and 7, 4. Today i starts at 0, reaches 13 after the first row, is set back to 0, and the second row reads 7 and 4 from positions 0 and 1. With the new lines the second row gets its own i starting at 0 and reads the same positions, giving the same two objects in the same order. For a key that matches nothing, the list is empty: the present lines return null through the Count test, and FirstOrDefault returns null as well.

A test should pin the mapping with distinct values in all thirteen columns, so that a swapped pair such as DifMax and DifMin shows up, and should check Created and Updated along with the data values. It should read at least two rows, to prove that positions start over, and cover Select with no match and with a match. No signature changes, so callers have nothing to adapt.

@@ -89,18 +89,19 @@
 		,decimal difMin
 		,System.DateTime created
 		,System.DateTime updated
+	) : this(
+		profileId
+		,siteNo
+		,t
+		,compCode
+		,memCount
+		,proMax
+		,proMin
+		,intMax
+		,intMin
+		,difMax
+		,difMin
 	){
-      ProfileId = profileId;
-      SiteNo = siteNo;
-      T = t;
-      CompCode = compCode;
-      MemCount = memCount;
-      ProMax = proMax;
-      ProMin = proMin;
-      IntMax = intMax;
-      IntMin = intMin;
-      DifMax = difMax;
-      DifMin = difMin;
       Created = created;
       Updated = updated;
    }
@@ -120,9 +121,7 @@
 	/// </summary>
 	[DebuggerStepThrough] public static Dcrs3TwSiteMetric Select(ISql sql, int profileId, int siteNo, DateTime t) {
 		      var where = $"profile_id = {sql.Esc(profileId)} AND site_no = {sql.Esc(siteNo)} AND t = {sql.Esc(t)}";
-		      List<Dcrs3TwSiteMetric> list = SelectList(sql, where);
-		      if (list.Count == 0){ return null; }
-		      return list[0]; 
+		      return SelectList(sql, where).FirstOrDefault();
       }
 	/// <summary>
 	/// The where argument is appended verbatim after WHERE; null or empty returns every row of the
@@ -133,14 +132,12 @@
 		      string q = $@"SELECT profile_id, site_no, t, comp_code, mem_count, pro_max, pro_min, int_max, int_min, dif_max, dif_min, created, updated FROM dcrs3_tw_site_metric";
 		if (!string.IsNullOrEmpty(where)) {
 			q += $" WHERE {where}"; }
-		      int i = 0;
 		      using(var r = sql.Exec(q)) {
       		      while(r.Read()) {
-      			      // Resetting i for each row keeps the reads aligned with the SELECT list, so
-      			      // the column order in q must match the private constructor's parameter
-      			      // order.
-      			      i = 0;
-				      var o = new Dcrs3TwSiteMetric(
+      			      // Each row reads its columns by position from 0, so the column order in q
+      			      // must match the private constructor's parameter order.
+      			      int i = 0;
+				      result.Add(new Dcrs3TwSiteMetric(
 				                r.GetInt32(i++)// profileId
 				                ,r.GetInt32(i++)// siteNo
 				                ,r.GetDateTime(i++)// t
@@ -154,8 +151,7 @@
 				                ,r.GetDecimal(i++)// difMin
 				                ,r.GetDateTime(i++)// created
 				                ,r.GetDateTime(i++)// updated
-						); 
-						result.Add(o); } }
+						)); } }
 		      return result;
       }
 	/// <summary>
